The rule tests mostly show what gets refused. They barely show what must still be accepted. Nothing checks that the unmodified sample definition validates cleanly or that the sample text reads back into the same shape. Nothing checks that safe nested paths resolve. The JSON guard's duplicate-key and nesting limits are only exercised at the top level and through arrays. Exact-name reading is not checked below the group level. A rule that became too strict, or one that missed nested input, would slip through. The tests should cover both sides of each rule.

The rule tests build a broken definition or document, feed it to `Rules.Validate`, `Data.Safe`, `JsonGuard.Check` or `Data.Read<Product>`, and assert that a specific message appears or an exception is thrown. Almost every case is a rejection. The only acceptance checks are `Data.Safe(root, "Scenery/a.bgl")` resolving to `Path.Combine(root, "Scenery", "a.bgl")`, plus the 33-deep array that `JsonGuard.Check` lets through. So a validator that reported an error for every definition would still pass the first test, because `Assert.Contains` only asks that the expected message be among the errors.

The first gap is the clean sample. I want `Rules.Validate(Sample.Definition(), true)` to return nothing. Every other definition in that test starts from `Sample.Definition()` and breaks one or more things, so the base definition is meant to be valid. Asserting that makes each later `Assert.Contains` mean "this particular breakage caused this error" rather than "this error is somewhere in the list". The same reasoning applies to reading. `Data.Read<Product>(Sample.DefinitionText())` should succeed. The result should match `Sample.Definition()` in group count, file count and `BindingMode`. I compare with LINQ `Count()` rather than a `Count` property, which works whether those members are lists or arrays; `System.Linq` is already imported.

For paths, the cases cover a reserved device name and an empty segment. I add a deeper relative path, `Scenery/Sub/a.bgl`, which should resolve to `Path.Combine(root, "Scenery", "Sub", "a.bgl")`. I add a bare `a.bgl`, which should resolve directly under the root. I also add a parent-directory step, `Scenery/../a.bgl`, which must throw. That last one mirrors the "Unsafe path" message that `Rules.Validate` gives for `Scenery/../LIPZ.bgl`, so both layers are held to the same rule.

The JSON guard is where nesting matters most. Today the depth limit is only probed with brackets: 33 `[` pass, and 34 raise "JSON nesting limit exceeded.". Objects are the real shape of a project file. So I build 33 and 34 nested `{"a":` openers with a trailing `1` and matching braces, and expect the same pass and fail. A mixed document of 16 arrays around 17 objects is also exactly 33 deep, and it must pass. That shows the two kinds of container share one counter rather than being limited separately.

Duplicate keys need the same treatment. `{"a":1,"A":2}` is refused today with "Duplicate JSON key: A", which shows the comparison ignores case. A nested `{"x":{"a":1,"a":2}}` should fail with "Duplicate JSON key: a", since the second `a` is the one reported. Keys must be unique only within one object, so `[{"a":1},{"a":2}]` and `{"a":{"a":1}}` must both be accepted. A guard that tracked keys across the whole document would wrongly refuse them.

For exact names, the test renames `Icao` to hit Product and drops `NoneLabel` to hit Group. One level further down, renaming `"Requires"` to `"requires"` should produce "Missing or unknown fields in Choice. Reopen a supported project file.". I chose `Requires` because it probably appears only on choices, unlike `Files`, which Product and Choice both carry. Renaming `Files` would make the reported type depend on reading order.

None of the existing assertions change. The new cases only add acceptance checks and deeper rejections. The Choice-level message probably relies on the reader checking fields top-down, which is how the Group case already behaves.

@@ -12,6 +12,8 @@
         [Fact]
         public void ValidateRefusesAmbiguousUnknownAndUnsafeDefinitions()
         {
+            Assert.Empty(Rules.Validate(Sample.Definition(), true));
+
             var p = Sample.Definition();
             p.Groups.Single(g => g.Id == "boats").Choices.Add(new Choice { Id = "boats-many", Name = "Many", Files = { "boats" } });
             Assert.Contains("Two selections produce the same file state. Merge those choices so the current state can be detected reliably.", Rules.Validate(p, true));
@@ -37,6 +39,9 @@
             Assert.Throws<Exception>(() => Data.Safe(root, "Scenery/aux.bgl"));
             Assert.Throws<Exception>(() => Data.Safe(root, "Scenery//a.bgl"));
             Assert.Equal(Path.Combine(root, "Scenery", "a.bgl"), Data.Safe(root, "Scenery/a.bgl"));
+            Assert.Equal(Path.Combine(root, "Scenery", "Sub", "a.bgl"), Data.Safe(root, "Scenery/Sub/a.bgl"));
+            Assert.Equal(Path.Combine(root, "a.bgl"), Data.Safe(root, "a.bgl"));
+            Assert.Throws<Exception>(() => Data.Safe(root, "Scenery/../a.bgl"));
         }
 
         [Fact]
@@ -45,6 +50,12 @@
             Assert.Equal("Duplicate JSON key: A", Assert.Throws<Exception>(() => JsonGuard.Check("{\"a\":1,\"A\":2}")).Message);
             JsonGuard.Check(new string('[', 33) + new string(']', 33));
             Assert.Equal("JSON nesting limit exceeded.", Assert.Throws<Exception>(() => JsonGuard.Check(new string('[', 34) + new string(']', 34))).Message);
+            JsonGuard.Check(string.Concat(Enumerable.Repeat("{\"a\":", 33)) + "1" + new string('}', 33));
+            Assert.Equal("JSON nesting limit exceeded.", Assert.Throws<Exception>(() => JsonGuard.Check(string.Concat(Enumerable.Repeat("{\"a\":", 34)) + "1" + new string('}', 34))).Message);
+            JsonGuard.Check(new string('[', 16) + string.Concat(Enumerable.Repeat("{\"a\":", 17)) + "1" + new string('}', 17) + new string(']', 16));
+            Assert.Equal("Duplicate JSON key: a", Assert.Throws<Exception>(() => JsonGuard.Check("{\"x\":{\"a\":1,\"a\":2}}")).Message);
+            JsonGuard.Check("[{\"a\":1},{\"a\":2}]");
+            JsonGuard.Check("{\"a\":{\"a\":1}}");
             Assert.Throws<Exception>(() => JsonGuard.Check("{} {}"));
             Assert.Throws<Exception>(() => JsonGuard.Check("{\"a\":\"x\ny\"}"));
         }
@@ -52,7 +63,14 @@
         [Fact]
         public void ReadingAProductNeedsEveryFieldWithItsExactName()
         {
+            var product = Data.Read<Product>(Sample.DefinitionText());
+            var sample = Sample.Definition();
+            Assert.Equal(sample.Groups.Count(), product.Groups.Count());
+            Assert.Equal(sample.Files.Count(), product.Files.Count());
+            Assert.Equal(sample.BindingMode, product.BindingMode);
+
             Assert.Equal("Missing or unknown fields in Product. Reopen a supported project file.", Assert.Throws<Exception>(() => Data.Read<Product>(Sample.DefinitionText().Replace("\"Icao\"", "\"ICAO\""))).Message);
+            Assert.Equal("Missing or unknown fields in Choice. Reopen a supported project file.", Assert.Throws<Exception>(() => Data.Read<Product>(Sample.DefinitionText().Replace("\"Requires\"", "\"requires\""))).Message);
             Assert.Equal("Missing or unknown fields in Group. Reopen a supported project file.", Assert.Throws<Exception>(() => Data.Read<Product>(Sample.DefinitionText().Replace("\"NoneLabel\": \"Off\",", ""))).Message);
             Assert.Equal("Project numbers must be integers.", Assert.Throws<Exception>(() => Data.Read<Product>(Sample.DefinitionText().Replace("\"BackgroundOpacity\": 14", "\"BackgroundOpacity\": 14.5"))).Message);
         }
